The bow's power arrows are built exactly like the plain ones, down to a damage of 1, so a powered shot hits no harder than a normal arrow. Power arrows should deal more damage, twice the plain arrow's, while plain arrows stay as they are.

ArrowPrefab builds the player's bow arrow: a dynamic root of ThrowMass, a trigger shifted 0.5 forward, a blade at 0.6, a point at 1.2 for the linecast, and an ArrowControllerD whose damage is set to 1f. The player rig calls it twice, once as "arrow" and once as "power_arrow". The first fills aimBow.bullets and the second aimBow.power_bullets. The only difference between the two calls is the name, so every power arrow is the plain arrow under another label. The cause is that ArrowPrefab has no way to take a damage value, so both prefabs get the same 1.

I want the damage to be part of what the caller asks for. ArrowPrefab gets an optional damage parameter that defaults to 1f and is assigned to arrow.damage inside the factory lambda. The plain call stays unchanged and the power call passes 2f. I could instead look the name up inside ArrowPrefab and double the damage for "power_arrow", but that hides a gameplay value behind a string match. The file already passes such values as parameters: Projectile takes its mass, tag and spear flag from the caller, and Fx takes its duration. A default of 1f also means any other caller that passes only a name still gets exactly what it gets today.

The lambda captures damage the same way it already captures name, so each asset keeps its own value. The bullets array repeats one plain object seven times and power_bullets repeats one power object six times. Every entry in an array therefore shares its arrow's damage, and no per-entry handling is needed. Two comments need updating: the one above the arrays, so it says how the power arrow differs, and the one inside ArrowPrefab, so it no longer suggests the layout is all there is to an arrow.

As an example, today both bullets[0] and power_bullets[0] carry an ArrowControllerD with damage 1. Afterwards bullets[0] still has 1 and power_bullets[0] has 2. A test should build the level and check both values, and it should also check that all six power_bullets entries are the same object with damage 2.

@@ -244,10 +244,12 @@
         }
 
         // The player's bow arrow (ArrowControllerD): the linecast from the arrow to `point` finds what it hit.
-        static GameObject ArrowPrefab(string name)
+        // damage is what one hit of the arrow deals; the plain arrow keeps the default of 1.
+        static GameObject ArrowPrefab(string name, float damage = 1f)
         {
             // The arrow has the same layout as a spear: a dynamic root of ThrowMass, a trigger
-            // shifted 0.5 forward and a blade at 0.6.
+            // shifted 0.5 forward and a blade at 0.6. Only the name and the damage tell one
+            // arrow from another.
             return Engine.Asset(() =>
             {
                 GameObject root = Go(name, null, typeof(SpriteRenderer));
@@ -258,7 +260,7 @@
                 arrow.blade.tag = "Arrow";
                 arrow.point = At("point", root.transform, 1.2f, 0f).transform;
                 arrow.blade_spr_rnd = arrow.blade.gameObject.AddComponent<SpriteRenderer>();
-                arrow.damage = 1f;
+                arrow.damage = damage;
                 arrow.particle_on_arrow = At("fire", root.transform, 0f, 0f, typeof(ParticleSystem)).GetComponent<ParticleSystem>();
                 return root;
             });
@@ -472,8 +474,8 @@
             aimBow.bowstring = bow.GetComponent<LineRenderer>();
             aimBow.arrow = arrow;
             // The two arrays repeat a single object each: seven entries of the plain arrow and six
-            // of the power arrow.
-            GameObject plainArrow = ArrowPrefab("arrow"), powerArrow = ArrowPrefab("power_arrow");
+            // of the power arrow, which deals twice the plain arrow's damage.
+            GameObject plainArrow = ArrowPrefab("arrow"), powerArrow = ArrowPrefab("power_arrow", 2f);
             aimBow.bullets = Enumerable.Repeat(plainArrow, 7).ToArray();
             aimBow.power_bullets = Enumerable.Repeat(powerArrow, 6).ToArray();
             aimBow.base_arrow_holding_time = aimBow.second_base_arrow_holding_time = 0.5f;
